HUD elements without a click action of their own let every click on them pass: the click counts as neither used nor consumed, so whatever lies behind a purely decorative element can still react. I want a per-element setting, off by default, that makes such an element swallow clicks on it. It should optionally be limited to clicks held for at least, or at most, a given time, so that a tap can be blocked while a long press goes through. Element types with their own click handling keep their behaviour, but should be able to ask whether a click is to be blocked.

The base `CheckClick` does nothing but return false. It receives a `clickConsumed` reference, documented as the way to say that a click must not be used by others, yet it never touches it. An element type that doesn't override the method therefore can't stop a click, whatever its settings are. That suits an element that is meant to be transparent to input, but not a panel or frame that is meant to cover something.

The contract already separates two things: the return value says that the click was used, and `clickConsumed` says that nobody else may have it. A decorative element wants the second without the first. So the blocking belongs in `clickConsumed`, and the method keeps returning false. Returning true would claim that the element did something with the click, and a caller could reasonably react to that, for example by treating the element as activated.

The choice has to be a setting rather than new fixed behaviour. Existing HUDs may rely on clicks passing through their elements, so `blockClicks` starts as false. It goes next to `noFlash`, with the other plain switches of the element, and gets a separator because it opens a small group of its own. Existing data that has no value for it should probably load with the field default, which means today's behaviour.

The hold time is worth including because `CheckClick` already receives `releasedAfter`, the time the button was held, and the base ignores it. With a minimum and a maximum, a HUD can swallow a quick tap and still let a long press reach what is behind, or do it the other way round. I take the value to be in seconds, as is usual in Unity, and the help texts say so; that is worth confirming where the time is measured.

I considered a second switch to turn the maximum on. It would need another level of conditional settings for very little gain. Instead `blockMaxTime` treats 0 or less as no limit, which is also its default, and the help text states the 0 case. The minimum needs no special value, since a `blockMinTime` of 0 lets every normal hold time qualify. Both times are only offered while `blockClicks` is on, because they mean nothing without it.

The test itself goes into its own method, `BlocksClick`, instead of sitting inside `CheckClick`. The program has element types that override `CheckClick`, `HUDText` and `HUDObject` among them, and an override doesn't get the base handling unless it calls it. With the test separate, such a type can ask the question after its own action has declined the click, without repeating the time comparison. It is virtual, so a type with a different idea of blocking can replace the rule alone.

This leaves a limit that the setting has to be honest about. All elements inherit the field, so it will probably also appear on types that handle clicks themselves, where it has no effect for now. The help text therefore says that it applies to elements without a click action of their own, and the summary of `CheckClick` says that overriding types have to ask for blocking themselves. Changing those types is a separate decision, because each one has to settle which comes first, its action or the blocking.

Take an element with `blockClicks` on, both times at 0, and a click released after 0.1. Under the present code there is no such setting, `CheckClick` returns false and `clickConsumed` stays false, so the click travels on. Under the new code `BlocksClick` returns true, `clickConsumed` becomes true and the return value is still false. With the switch off, the result is the same as today for any hold time.

Now take `blockMinTime` at 0 and `blockMaxTime` at 0.5. A click released after 0.2 is consumed, and one released after exactly 0.5 is consumed too, because both limits are inclusive. One released after 0.8 is left alone. If someone sets a maximum above 0 that is lower than the minimum, no time fits and nothing is blocked. I leave that as the plain meaning of the two numbers rather than swapping them silently.

`clickConsumed` may already be true when the method is called. The new code only ever sets it to true and never writes false, so it can't release a click that something else has claimed. I also don't test `position`. The method is described as checking a click on the element, so the caller has probably matched the position already, and which coordinate space it uses isn't stated here. That the caller does this still has to be checked, since otherwise a blocking element would swallow clicks beside it.

Tests should pin down the default first: a fresh element returns false and leaves `clickConsumed` as it was, whether that is false or true. Then come blocking without limits, times just below, at and above each limit, and a maximum below the minimum. One more case should confirm that the return value stays false while the click is consumed, because that distinction is what the feature rests on.

@@ -5,7 +5,7 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// An element of a HUD: its bounds and background; the labels it shows are created by the
+	/// An element of a HUD: its bounds, background and click blocking; the labels it shows are created by the
 	/// element types.
 	/// </summary>
 	public class HUDElement : BaseData
@@ -25,6 +25,21 @@
 		[ORKEditorHelp("No Flash", "The element doesn't flash with its GUI box.", "")]
 		public bool noFlash = false;
 
+		[ORKEditorHelp("Block Clicks", "Clicks on the element are consumed and can't be used by anything behind it.\n" +
+			"Only used by elements without a click action of their own.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool blockClicks = false;
+
+		[ORKEditorHelp("Minimum Hold Time", "The time in seconds a click must at least be held to be blocked.\n" +
+			"Clicks released earlier aren't blocked.", "")]
+		[ORKEditorLayout("blockClicks", true)]
+		public float blockMinTime = 0;
+
+		[ORKEditorHelp("Maximum Hold Time", "The time in seconds a click can at most be held to be blocked.\n" +
+			"Clicks released later aren't blocked. Set to 0 for no limit.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public float blockMaxTime = 0;
+
 		[ORKEditorHelp("Show Background", "A background image is displayed behind the element.", "")]
 		[ORKEditorInfo(separator = true)]
 		public bool showBackground = false;
@@ -41,6 +56,26 @@
 		/// </summary>
 		public HUDElement()
 		{
+		}
+
+		/// <summary>
+		/// Checks if the element's settings block a click that was held for the given time.
+		/// Both time limits are inclusive.
+		/// </summary>
+		/// <returns><c>true</c> if the click must not be used by others.</returns>
+		/// <param name="releasedAfter">The time the button was held.</param>
+		public virtual bool BlocksClick(float releasedAfter)
+		{
+			if (!this.blockClicks)
+			{
+				return false;
+			}
+			if (releasedAfter < this.blockMinTime)
+			{
+				return false;
+			}
+			// a maximum of 0 or less doesn't limit the time
+			return this.blockMaxTime <= 0 || releasedAfter <= this.blockMaxTime;
 		}
 
 		/// <summary>
@@ -91,6 +126,9 @@
 
 		/// <summary>
 		/// Checks a click on the element.
+		/// The base element never uses a click, but consumes it if its settings block it.
+		/// Element types overriding this have to ask <see cref="BlocksClick"/> themselves
+		/// to support blocking the clicks they don't use.
 		/// </summary>
 		/// <returns><c>true</c> if the click was used.</returns>
 		/// <param name="combatant">The combatant of the HUD.</param>
@@ -99,6 +137,11 @@
 		/// <param name="clickConsumed">Set to true if the click must not be used by others.</param>
 		public virtual bool CheckClick(Combatant combatant, Vector2 position, float releasedAfter, ref bool clickConsumed)
 		{
+			// only set, an already consumed click stays consumed
+			if (this.BlocksClick(releasedAfter))
+			{
+				clickConsumed = true;
+			}
 			return false;
 		}
 	}
